The server-code editor dialog can only open with code that is already stored for an event. An event that has not been saved yet, with its negative id, always opens with no code. A stored event always opens with its stored text, even if the user has typed something newer in the browser. Reopening the dialog before saving therefore hides that work. Client script should be able to open the dialog with the unsaved code it holds, including code the user has emptied, for new and stored events alike. The existing way of opening the dialog must keep working exactly as it does now.

The dialog is built per request. `LoadCallback` takes an id and a caller type string, loads the control, sets `PageInfo`, `CallerId` and `CallerType` on it, and renders it. During rendering, `Page_Load` decides what the editor shows, and its only source is the setup data in the session's page info. No parameter lets the client say what the text currently is, so anything typed but not yet saved has no way into a freshly built dialog.

The gap is plainest for new events. Their id is negative, and the comment in `Page_Load` says outright that a negative id leaves the editor's code unset, for server events and action events both. That is right when nothing has been written yet. It is wrong the second time the user opens the same new event, when the browser probably still holds the text and the server does not. For stored events the effect is subtler: the editor fills, but with the older text.

Two inputs make it concrete. Take id -1, type `ServerEvent`, and unsaved text `int x = 1;`. Under the present lines the `callerId >= 0` test fails and `ServerCode` is never assigned, so the text is lost from view. Under the new lines the draft is not null, it is assigned directly, and the editor opens with `int x = 1;`. Now take id 4 whose stored code is `A` while the user has changed it to `B`. Today the dialog shows `A`; with `B` handed in as the draft, it shows `B`, and the stored item is not looked up at all.

The draft has to travel with the request. I could write it into the event in the session's setup data first and let the existing lookup find it, but that would turn opening a dialog into a save, and a user who then cancels would have changed the report. It also does nothing for a negative id, which has no item to write to. Keeping the draft as a plain value on the dialog, used for one rendering and then gone, avoids both problems.

On the client-facing side I prefer a second Ajax method, `LoadDraftCallback`, to a third parameter on `LoadCallback`. Existing scripts call `LoadCallback` with two arguments, and the Ajax library probably matches calls by method name and argument count, so an optional C# parameter might not be honoured when a call arrives from script. An overload under the same name is risky for the same reason, as the script proxy is probably keyed by name. A separate name leaves the old entry point with its signature, and it simply passes null as the draft.

Both entry points need the same sequence: get the page info, load the control, set the properties, parse the caller type, render. I move that body into a private `RenderDialog` so that the two cannot drift apart. The order of the steps stays as it is, so an unknown caller type string still throws from `Enum.Parse` at the same point, for either method. The draft is set just after the caller type and before `Render`, which matters because `Page_Load` runs while the control renders.

Null and empty must mean different things. Null means that no draft was handed in, and the stored code applies as before. An empty string is a real draft: the user has cleared the editor, and showing the stored text again would undo that. So the check in `Page_Load` is `draftCode != null` and not `string.IsNullOrEmpty`. If script passes null to the new method, it gets what `LoadCallback` gives, which is a sensible fallback and needs no error of its own.

The draft branch comes first, ahead of the caller type tests. The text is the same whatever kind of event it belongs to, so repeating the check inside each type's branch would buy nothing. It also means that a draft does not depend on the id finding an item, which is exactly what a new event needs. I am relying on `CodeEditor.ServerCode` being a string property; it takes the events' code today, so that is probably so, and the compiler will settle it.

Two comments need care. The opening comment says that `LoadCallback` does the loading and that `Page_Load` loads the stored code; with two ways in and two sources, it has to describe both. The comment about negative ids is only true when there is no draft, so it should say so. The `codeeditordialog_ascx` page class derives from this dialog, and it is unaffected: it merely inherits one more settable property.

A test should pin down four cases: `LoadCallback` with a stored id shows the stored code; `LoadDraftCallback` with the same id and different text shows the draft; a negative id with a draft shows the draft; and an empty draft on a stored event shows an empty editor. A null draft matching `LoadCallback` is worth a fifth. It still has to be checked in a browser that the script proxy exposes the new method, and the script that opens the dialog must call it before users see any benefit.

@@ -1,9 +1,10 @@
 /*
- * Builds the server-code editor dialog for an AJAX request. LoadCallback loads the control, gives
- * it the session's page info, caller id and caller type, and renders it. While it renders,
- * Page_Load registers the editor scripts and loads the stored code of the matching server event or
- * action event into the editor. PageInfo must be set before Page_Load runs, because Page_Load
- * reads the setup data from it.
+ * Builds the server-code editor dialog for an AJAX request. LoadCallback opens it with the stored
+ * code, LoadDraftCallback with code that the client has not saved yet. Both load the control, give
+ * it the session's page info, caller id, caller type and draft, and render it. While it renders,
+ * Page_Load registers the editor scripts and puts the draft into the editor or, without one, the
+ * stored code of the matching server event or action event. PageInfo must be set before Page_Load
+ * runs, because Page_Load reads the setup data from it when there is no draft.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Renders a dialog for editing the server code of server events and action events.
+	/// The editor opens with the stored code, or with a draft if one is handed in.
 	/// </summary>
 	public class CodeEditorDialog : UserControl
 	{
@@ -28,15 +30,22 @@
 		private PageInfo pageInfo;
 		private int callerId;
 		private CallingCtrlType callerType;
+		private string draftCode;
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			UIUtilities.RegisterJavascriptResource(this, new string[]{"CodeEditorCtrl", "CodeEditorDialog"});
 
-			if (callerType == CallingCtrlType.ServerEvent)
+			if (draftCode != null)
 			{
-				// A negative id leaves the editor's code unset, and the same holds in the
-				// action-event branch below.
+				// The draft wins over the stored code even when it is empty, because the user may
+				// have cleared the code. It needs no stored event, so a negative id works too.
+				CodeEditor.ServerCode = draftCode;
+			}
+			else if (callerType == CallingCtrlType.ServerEvent)
+			{
+				// Without a draft, a negative id leaves the editor's code unset, and the same
+				// holds in the action-event branch below.
 				if (callerId >= 0)
 				{
 					CodeEditor.ServerCode = pageInfo.SetupData.ServerEvents.GetItem(callerId).ServerCode;
@@ -70,8 +79,31 @@
 			set { callerType = value; }
 		}
 
+		/// <summary>
+		/// Unsaved code to show instead of the stored code. Null means that there is no draft.
+		/// </summary>
+		public string DraftCode
+		{
+			set { draftCode = value; }
+		}
+
 		[Ajax.AjaxMethod(Ajax.AjaxSessionStateRequirement.ReadWrite)]
 		public static ResponseContent LoadCallback(int id, string callerTypeStr)
+		{
+			return RenderDialog(id, callerTypeStr, null);
+		}
+
+		/// <summary>
+		/// Opens the dialog with code that the client holds but has not saved. An empty draft opens
+		/// an empty editor; a null draft gives the same result as LoadCallback.
+		/// </summary>
+		[Ajax.AjaxMethod(Ajax.AjaxSessionStateRequirement.ReadWrite)]
+		public static ResponseContent LoadDraftCallback(int id, string callerTypeStr, string draft)
+		{
+			return RenderDialog(id, callerTypeStr, draft);
+		}
+
+		private static ResponseContent RenderDialog(int id, string callerTypeStr, string draft)
 		{
 			PageInfo info = SessionVar.GetPageInfo();
 			
@@ -85,6 +117,7 @@
 			// Enum.Parse throws when the string names no CallingCtrlType member. It also accepts a
 			// numeric string.
 			codeEditorDialog.CallerType = (CallingCtrlType)Enum.Parse(typeof(CallingCtrlType), callerTypeStr);
+			codeEditorDialog.DraftCode = draft;
 
 			return ctrl.Render("CodeEditorDialog");
 		}
